When a presentation has several slide masters and no slide uses any of them, the cleaner keeps whichever master part comes first, ignoring the order of the master list in presentation.xml. The default master can be lost, and if the kept part is not in that list, the list ends up empty. It also empties when the only master in use is unlisted.

Keep the first listed master whenever no listed master is in use, and have scans report the same selection. If the list names no existing master, keep today's choice. All other unused masters should still be reported and cleaned as now.

The step decides that a master is unused when none of its SlideLayoutParts is in the set of layouts that slides use. That test is sound and I leave it alone. The weak point is the last line of GetUnused, which compares unused.Count with masters.Count and, when they match, drops the first element with Skip(1). That is the only protection against taking everything away.

The element Skip(1) spares is the first in the sequence of parts, and that order probably comes from how the package stores its relationships. The presentation has its own ordered statement of its masters: the sldMasterId entries in presentation.xml, each pointing at a part through a relationship id. The first entry is the natural default for an author who has not used any master yet. Nothing in GetUnused reads it, because the method only receives the document.

Take a deck with no slides, parts enumerated as A then B, and a list that names B first and A second. Today both are unused, the counts are 2 and 2, and Skip(1) leaves B as the one to report. So B, the listed default, is offered for removal and A survives. With the new selection the listed sequence is B, A; every listed master is unused, so B is kept and A is the one reported.

The second example is worse. Suppose the parts are O then L, neither is used, and only L has an entry. Today O is spared for being first and L is offered up. If the policy removes it, RemoveReference takes out the only sldMasterId element and the list is empty, although a master part is still in the package. Under the new lines the listed sequence is just L, so L stays and O is reported; dropping O finds no matching entry, and the list is left intact.

There is a variant the count comparison never catches. If O is used by a slide but unlisted, and L is listed but unused, the counts are 1 and 2, so the result is the whole unused set and L goes. That empties the list just the same. The rule therefore has to be about listed masters, not about all masters: if none of the listed ones is used, keep the first listed one. This means one master fewer is reported in that case, which is a deliberate difference.

I considered simply sorting masters by list position and keeping Skip(1). That would fix the first example, but it would miss the variant with a used, unlisted master, and it would change the order in which entries reach the report. Choosing the survivor separately and filtering it out of unused keeps the remaining entries in the order they have now, and it puts the rule in one place with a name, FindKept.

The list can also be unhelpful. The XML may be missing, it may hold no entries, or every entry may carry an id that matches no master part. GetListed resolves each id against the parts and skips those that resolve to nothing, so a stale first entry does not take the place of a real master. When nothing resolves, FindKept returns to the present behaviour: the first unused part stays if all are unused, otherwise nothing is held back. With no masters at all, FirstOrDefault gives null and the filter runs over an empty list.

To match entries to parts I compare GetIdOfPart with the entry's relationship attribute, which is the same comparison RemoveReference makes when it looks for elements to drop. Using one notion of "listed" for both selecting and removing matters, since the guarantee is precisely that removal leaves an entry behind. For that reason both go through a small GetEntries helper. It yields an empty sequence when there is no root, so the early return in RemoveReference has no work left to do: looping over an empty list of matches has the same effect.

Scan has to follow the same rule, or it would announce one master and Clean would take another. It currently works from the document alone, so it now loads the XML as well. Clean already passes the presentation part to XmlHelpers.Load and hands the result on. The cost is one more parse per scan, which is small. What still has to be checked is that the loader is happy with a document opened read-only, since scans probably open files that way.

Clean already holds the loaded XML, so it passes the same document to GetUnused. The snapshot with ToList becomes more important here, because the loop both deletes parts and drops entries, and both now feed the selection. FindKept runs before the filter is returned, and ToList finishes the filter before the first removal, so the survivor cannot shift halfway through. I reword the comment there to say so.

The outside surface does not move. PptxCleaner creates the step with new UnusedMasters(), and Scan and Clean keep their signatures, so nothing there has to follow. The policy is still asked once for each reported master, and, as today, the kept master is not put to it at all. That is right: keeping it is a matter of leaving a valid file, not a preference. Only the private GetUnused gains a parameter.

Tests should pin down the survivor by its part, not merely count what is left. I would cover the reversed list order, an unlisted part enumerated first, a used but unlisted master beside an unused listed one, and a first entry with a dangling id. One case with an empty list should confirm the old fallback, and one with a used, listed master should confirm that every unused master is still reported. For each, the entries from a scan should equal those Clean reports, and after a removal the XML should still hold at least one sldMasterId that resolves to a part, provided it held one before.

@@ -1,7 +1,9 @@
 /*
  * Finds slide masters where no layout is used by any slide, and removes them when the policy
  * allows. GetUnused collects the layouts referenced by slides and selects masters that own none of
- * them. It always leaves one master when every master is unused. Clean loads the presentation XML
+ * them. The master list in presentation.xml must not run empty, so the first listed master is kept
+ * when no listed master is used. If the list names no existing master, the first master part is kept
+ * when every master is unused. Scan and Clean share this selection. Clean loads the presentation XML
  * once. For each removed master it drops the sldMasterId entry from that XML and deletes the part.
  * It saves the XML only if something was removed.
  */
@@ -23,7 +25,9 @@
 
     public void Scan(PresentationDocument doc, FileScanBuilder report)
     {
-        foreach (var master in GetUnused(doc))
+        // The master list decides which unused master stays, so a scan needs the XML as well.
+        var xml = XmlHelpers.Load(doc.PresentationPart);
+        foreach (var master in GetUnused(doc, xml))
             report.Add(new MetadataEntry.UnusedMaster(master.Uri?.ToString()));
     }
 
@@ -37,8 +41,9 @@
             return;
 
         var anyRemoved = false;
-        // The unused set is snapshotted because parts are deleted inside the loop.
-        foreach (var unused in GetUnused(doc).ToList())
+        // The unused set is snapshotted because the loop deletes parts and drops list entries, and
+        // the selection depends on both.
+        foreach (var unused in GetUnused(doc, xml).ToList())
         {
             var entry = new MetadataEntry.UnusedMaster(unused.Uri?.ToString());
             var action = policy.GetAction(report.Path, entry);
@@ -66,7 +71,11 @@
             XmlHelpers.Save(presentationPart, xml);
     }
 
-    private static IEnumerable<SlideMasterPart> GetUnused(PresentationDocument doc)
+    /// <summary>
+    /// Selects the masters that can go: those without a used layout, except the one that has to stay
+    /// so that the presentation keeps a listed master.
+    /// </summary>
+    private static IEnumerable<SlideMasterPart> GetUnused(PresentationDocument doc, XDocument? xml)
     {
         var presentationPart = doc.PresentationPart;
         if (presentationPart is null)
@@ -83,9 +92,50 @@
             .Where(master => !master.SlideLayoutParts.Any(layout => usedLayouts.Contains(layout)))
             .ToList();
 
-        // A presentation must keep at least one master, so the first one stays when none is used.
-        return unused.Count == masters.Count ? unused.Skip(1) : unused;
+        // The kept master is chosen here, before the caller starts to remove anything.
+        var kept = FindKept(xml, presentationPart, masters, unused);
+        return unused.Where(master => master != kept);
     }
+
+    /// <summary>
+    /// Returns the unused master that must stay, or null when the masters in use are enough.
+    /// </summary>
+    private static SlideMasterPart? FindKept(
+        XDocument? xml,
+        PresentationPart presentationPart,
+        List<SlideMasterPart> masters,
+        List<SlideMasterPart> unused)
+    {
+        var listed = GetListed(xml, presentationPart, masters);
+
+        // Without a usable list the part order is all there is, so the first part stays when no
+        // master is used.
+        if (listed.Count == 0)
+            return unused.Count == masters.Count ? unused.FirstOrDefault() : null;
+
+        // A used master that is missing from the list does not count, because removing every listed
+        // master would still leave the list empty.
+        return listed.All(master => unused.Contains(master)) ? listed[0] : null;
+    }
+
+    /// <summary>
+    /// Returns the masters named by the master list, in list order. Entries whose relationship id
+    /// matches no master part are skipped.
+    /// </summary>
+    private static List<SlideMasterPart> GetListed(
+        XDocument? xml,
+        PresentationPart presentationPart,
+        List<SlideMasterPart> masters)
+    {
+        return GetEntries(xml)
+            .Select(e => e.Attribute(Rid)?.Value)
+            .Select(rid => masters.FirstOrDefault(master => presentationPart.GetIdOfPart(master) == rid))
+            .OfType<SlideMasterPart>()
+            .ToList();
+    }
+
+    private static IEnumerable<XElement> GetEntries(XDocument? xml)
+        => xml?.Root?.Descendants(SldMaster) ?? Enumerable.Empty<XElement>();
 
     private static void RemoveReference(XDocument document, PresentationPart presentationPart, SlideMasterPart master)
     {
@@ -94,14 +144,10 @@
             return;
 
         // Every sldMasterId element whose relationship id matches is removed, not just the first.
-        var matches = document.Root?
-            .Descendants(SldMaster)
+        // The list is empty when the root is missing or no element matched.
+        var matches = GetEntries(document)
             .Where(e => e.Attribute(Rid)?.Value == rid)
             .ToList();
-
-        // This returns when the root is missing or no element matched.
-        if (matches is not { Count: not 0 })
-            return;
 
         foreach (var element in matches)
             element.Remove();
